The embedded browser only knows how to close itself on a fixed set of pages: a "PromotionEnd.php" page, or a "sina" page that ends in "success.php" or "fail.php". Any other flow that ends on its own confirmation page leaves the panel open until the user clicks the close button, and the only fix today is to edit this control. Callers should be able to say, for the browser they open, which extra URLs count as finished. On such a page the browser should close exactly as it does on the existing share-result pages. The built-in pages must keep working unchanged.

Two event handlers decide today when the browser panel has done its job. `webBrowser_DocumentCompleted` waits until `wb.ReadyState` is `Complete`. It then checks for a URL that contains "PromotionEnd.php" and none of "redirecturl", "asUrl" or "facebook". `wb_Navigated` checks for a URL that contains "sina" and also "success.php" or "fail.php". On a match, both handlers run the same sequence. They set `Visibility` to `Hidden`, raise `_OrderedEvent` and then `_closeEvent` if anyone subscribed, and start a new `DispatcherTimer` with a one-second interval whose tick calls `DisposeBrowser`. The DocumentCompleted path also calls `IsRegister` first and raises `_RegisterEvent` with the parsed id.

Every pattern is a string literal inside those handlers. The control is a general-purpose panel: it is constructed from a login page for registration and password changes, from a purchase page, from a license page, from a download window, and from a content popup that opens share links. Only the registration/password flow and the share flow have a finishing page the control recognises. For anything else, a payment confirmation or a different share target, the panel stays on screen showing the result page. The only exit is the close button, which goes through `CloseBrowser`. That path never raises `OrderedEvent`, so a caller that subscribed to it, as the purchase page does, never hears about completion through it.

I want callers to be able to add finishing rules to the instance they create. Each rule should take the same shape as the built-in checks. The built-ins are all substring tests combined with "and", with one "or" in the share case. So a rule is a set of keywords, and a URL matches it when it contains every keyword. Two rules together express an "or". That is enough to restate the "sina" check as two rules, "sina"+"success.php" and "sina"+"fail.php", which suggests the shape is the right one.

I considered a callback that receives the URL and returns a bool. It is more flexible, but it is another delegate type next to three that already exist. Callers would also have to write their own substring logic, and the panel's own checks already show the whole vocabulary needed. Exact URL matching is worse still: every URL here carries a query string, for example `userid=...` or a `redirecturl`, so exact equality would almost never hit. Keyword sets keep the calling code to one line, such as `mbw.AddFinishUrlRule("pay", "done.php")`.

Custom rules are checked in `wb_Navigated`, not in `webBrowser_DocumentCompleted`. The registration id parsing belongs only to the PromotionEnd page, and a custom finishing page has no reason to fire `RegisterEvent`. A custom rule therefore behaves like the share-result pages: hide, ordered event, close event, deferred dispose, and no register step. Navigated also fires without waiting for the whole document to load, which suits a page whose only purpose is to say "done".

The share check runs first. When it matches, the custom rules are not consulted, so one navigation can never start the sequence twice from this handler. If the share check does not match, the custom rules are tried in the order they were added, and the first rule whose keywords all appear finishes the browser. Order does not change the outcome, since every rule leads to the same sequence. Stopping at the first match just avoids a pointless scan.

The hide/notify/timer sequence now has a third trigger, so I pull it into one private method, `FinishBrowsing`, and call it from all three places. Without that, the sequence of about ten lines would exist three times, and a later change to, say, the dispose delay would have to be made in three spots. The extracted method keeps the original order exactly: `Visibility` hidden, then `_OrderedEvent`, then `_closeEvent`, then a fresh timer with `new TimeSpan(0, 0, 0, 1)` whose tick is `DisposeBrowser`. In the DocumentCompleted path, the register call still runs before it. The "Order of effects" comment there stays true, and I keep the remark about deferred disposal with the timer code inside the new method.

`DisposeBrowser` and the `Timer_DisposeBrowser` field stay as they are. Each finish still creates a new timer in that field, as before. I am deliberately not adding a "finished once" guard. The existing handlers do not have one, and adding it would change behaviour for the built-in pages, which this task does not ask for.

The public surface consists of two methods. `AddFinishUrlRule(params string[] keywords)` adds a rule and returns whether it was added. `ClearFinishUrlRules()` drops all custom rules and leaves the built-ins alone. The `params` form lets a caller write `AddFinishUrlRule("done.php")` or `AddFinishUrlRule("pay", "done.php")` naturally.

Inside `AddFinishUrlRule`, null and empty keywords are filtered out with `Where`, and the result is copied with `ToArray`; `System.Linq` is already imported. An empty keyword would match every URL, because `Contains("")` is true. A rule made only of empty keywords would have no keywords left, and `All` over an empty sequence is true, so it would finish the browser on the very first navigation. Such a rule is therefore rejected and the method returns false. Passing a null array also returns false instead of throwing. Because of the copy, a caller who later reuses or changes its own array does not silently change the stored rule.

Matching uses plain `string.Contains`, which is case-sensitive and ordinal, exactly like the built-in checks. Mixing case-insensitive custom rules with case-sensitive built-ins would be a surprise. A caller who needs both casings can add two rules.

Timing matters. The constructor navigates straight away, so a rule added right after construction must still be in place before the first `Navigated` event. The WinForms browser raises its events through the message loop, so they should come only after the constructing code returns to the dispatcher. A rule added on the next line after `new MyBrower(url)` should therefore be in effect for the very first page, though that is worth checking in a test. The list is initialised at its declaration, so it exists before `InitControl` runs. The rule methods also work when `InitControl` swallowed an exception, because they do not touch the browser.

Two examples show the difference. Take a rule ("pay", "done.php") and a navigation to ".../pay/done.php?id=9". Today `wb_Navigated` looks for "sina", finds none, and does nothing, so the panel stays visible until the user clicks close. With the new lines, the share check fails, the rule matches because both keywords are present, and the panel hides, raises the ordered and close events and disposes a second later. A URL of ".../sina/share/success.php" behaves the same before and after: the share check matches, `FinishBrowsing` runs and no custom rule is consulted. A URL of ".../pay/start.php" matches neither the share check nor the rule, because "done.php" is missing, so nothing happens, as before.

Besides the two public methods, the list field, the helper `MatchesFinishUrlRule` and the extracted sequence, I add `using System.Collections.Generic` for `List<string[]>`. I also update the file header and the comment above the private event fields, which now says that `FinishBrowsing` invokes those fields directly as well as the navigation handlers. Tests should cover several things. A rule with all keywords present finishes and raises `OrderedEvent` before `closeEvent`. A URL missing one keyword does not finish. Empty or null input is rejected. `ClearFinishUrlRules` stops custom finishing but keeps the "sina" pages and the PromotionEnd page, the latter with `RegisterEvent` still fired first.

@@ -5,9 +5,12 @@
  * into the same browser. When a completed page or navigation matches certain URL patterns, the
  * control hides itself, raises its register, ordered and close events in turn, and disposes the
  * browser one second later through a DispatcherTimer. The close button takes a shorter path
- * through CloseBrowser, which hides, notifies and disposes at once.
+ * through CloseBrowser, which hides, notifies and disposes at once. Callers can add further
+ * finishing rules, each a set of keywords that must all appear in a navigated URL; a match runs
+ * the same hide, notify and deferred-dispose sequence as the built-in share-result pages.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -38,8 +41,13 @@
         public ExtendWebBrowser wb = new ExtendWebBrowser();
         private string m_Url="";
         /// <summary>
+        /// Finishing rules added by callers. Each rule is a set of keywords; a navigated URL that
+        /// contains every keyword of one rule finishes the browser like the built-in pages.
+        /// </summary>
+        private List<string[]> m_FinishUrlRules = new List<string[]>();
+        /// <summary>
         /// The public events below only forward subscriptions to these private fields, and the
-        /// navigation handlers invoke the fields directly.
+        /// navigation handlers and FinishBrowsing invoke the fields directly.
         /// </summary>
         private event CloseDelegate _closeEvent;
         private event OrderedDelegate _OrderedEvent;
@@ -69,6 +77,30 @@
             InitializeComponent();
             m_Url = url;
             InitControl();
+        }
+        /// <summary>
+        /// Adds a finishing rule. When a navigated URL contains every given keyword (case-sensitive,
+        /// like the built-in checks), the control hides itself, raises OrderedEvent and closeEvent,
+        /// and disposes the browser one second later. RegisterEvent is not raised. Null or empty
+        /// keywords are ignored, and a rule with no usable keyword is not added.
+        /// Returns true if the rule was added.
+        /// </summary>
+        public bool AddFinishUrlRule(params string[] keywords)
+        {
+            if (keywords == null)
+                return false;
+            string[] rule = keywords.Where(k => !string.IsNullOrEmpty(k)).ToArray();
+            if (rule.Length == 0)
+                return false;
+            m_FinishUrlRules.Add(rule);
+            return true;
+        }
+        /// <summary>
+        /// Removes every rule added through AddFinishUrlRule. The built-in finishing pages stay.
+        /// </summary>
+        public void ClearFinishUrlRules()
+        {
+            m_FinishUrlRules.Clear();
         }
         private void SetImagePath(System.Windows.Controls.Image image, string path)
         {
@@ -242,40 +274,55 @@
                     // the ordered event, then the close event.
                     if (IsRegister(wb.Url.ToString()))//判断是否是register.php的跳转，是则记录用户的reg_userid
                         _RegisterEvent(reg_userId);
-                    Visibility = Visibility.Hidden;
-                    if (_OrderedEvent != null)//ordered.php的跳转
-                        _OrderedEvent();
-                    if (_closeEvent != null)//时功提示页面的关闭
-                        _closeEvent();
-                    // Disposal is deferred one second through a timer rather than done inside the
-                    // browser's own event handler. Each match creates a new timer in this field.
-                    Timer_DisposeBrowser = new DispatcherTimer();
-                    Timer_DisposeBrowser.Interval = new TimeSpan(0, 0, 0, 1);
-                    Timer_DisposeBrowser.Tick += new EventHandler(DisposeBrowser);
-                    Timer_DisposeBrowser.Start();
+                    // Hiding, the ordered and close events and the deferred disposal are shared
+                    // with the other finishing pages through FinishBrowsing.
+                    FinishBrowsing();
                 }
             }
 
         }
         private void wb_Navigated(object sender,EventArgs e)
         {
-            // A page matches when its URL contains "sina" and also "success.php" or "fail.php". It
-            // runs the same hide, notify and deferred-dispose sequence, without the register step.
-            if (wb.Url.ToString().Contains("sina")) //微博分享完成页面的跳转
-                if (wb.Url.ToString().Contains("success.php") || wb.Url.ToString().Contains("fail.php"))
-                {
-                    Visibility = Visibility.Hidden;
-                    if (_OrderedEvent != null)
-                        _OrderedEvent();
-                    if (_closeEvent != null)
-                        _closeEvent();
-                    Timer_DisposeBrowser = new DispatcherTimer();
-                    Timer_DisposeBrowser.Interval = new TimeSpan(0, 0, 0, 1);
-                    Timer_DisposeBrowser.Tick += new EventHandler(DisposeBrowser);
-                    Timer_DisposeBrowser.Start();
-                }
+            // A page matches when its URL contains "sina" and also "success.php" or "fail.php", or
+            // when it contains every keyword of one rule added through AddFinishUrlRule. Either way
+            // it runs the same hide, notify and deferred-dispose sequence, without the register step.
+            string url = wb.Url.ToString();
+            if (url.Contains("sina") && (url.Contains("success.php") || url.Contains("fail.php"))) //微博分享完成页面的跳转
+                FinishBrowsing();
+            else if (MatchesFinishUrlRule(url))
+                FinishBrowsing();
         }
         DispatcherTimer Timer_DisposeBrowser; 
+        /// <summary>
+        /// Hides the control, raises the ordered event and then the close event, and disposes the
+        /// browser one second later.
+        /// </summary>
+        private void FinishBrowsing()
+        {
+            Visibility = Visibility.Hidden;
+            if (_OrderedEvent != null)//ordered.php的跳转
+                _OrderedEvent();
+            if (_closeEvent != null)//时功提示页面的关闭
+                _closeEvent();
+            // Disposal is deferred one second through a timer rather than done inside the
+            // browser's own event handler. Each match creates a new timer in this field.
+            Timer_DisposeBrowser = new DispatcherTimer();
+            Timer_DisposeBrowser.Interval = new TimeSpan(0, 0, 0, 1);
+            Timer_DisposeBrowser.Tick += new EventHandler(DisposeBrowser);
+            Timer_DisposeBrowser.Start();
+        }
+        /// <summary>
+        /// True when the URL contains every keyword of at least one rule added by a caller.
+        /// </summary>
+        private bool MatchesFinishUrlRule(string url)
+        {
+            foreach (string[] rule in m_FinishUrlRules)
+            {
+                if (rule.All(k => url.Contains(k)))
+                    return true;
+            }
+            return false;
+        }
         private void DisposeBrowser(object source, EventArgs e)//关闭幻灯片页面
         {
             // The timer is stopped first, so disposal is attempted only once per timer. An already
